A Position identification rule can name only one page position today: its value is read as a single number and compared with the page's place in the batch. A document type that can sit at several places, such as pages 2 to 4 or every page from 5 on, needs one rule per position, and an open-ended run cannot be written at all. Position rules should accept a comma-separated list of positions and ranges, including a range with no upper end. Existing single-number values must keep matching exactly as they do now.

Today `IdentifyByPosition` handles a Position rule in one step. It skips type "B" rules, requires the batch id to equal `_idRefObject`, and then, if `_idMethod` is "Position", converts `_idValue` with `ICUtil.StringToInteger` and returns `_idObjectType` only when that number equals `nPosition`. Otherwise it returns 0. So the value can express exactly one position. That matches the doc comment's example: value "3" matches position 3 and nothing else.

As far as I know of the program, the definition list calls `IdentifyByPosition(nBatchID, nPosition)` on each document definition and treats a non-zero result as the page's type. Nothing there widens the test. To cover three positions a user has to enter three separate rules with the same object type, reference object and discard flag. There is no way to say "this page and everything after it", because each rule is bound to one number. This belongs to the rule itself, so the fix belongs in this class.

I want the value of a Position rule to allow a comma-separated list of pieces. Each piece is either a single number ("3"), a closed range ("2-4", both ends inclusive), or an open range ("5-", meaning position 5 and later). Pieces may be mixed, for example "1,3-4,7-". That covers the common batch layouts without adding a new rule type or any new stored field, because the text already lives in `_idValue`.

Compatibility is the main constraint. The values users have stored today are single numbers, and they must keep behaving identically. I am not sure how `ICUtil.StringToInteger` handles unusual text; it probably returns some default on failure. So I do not want to route plain numbers through a new parser that might read them slightly differently. The value is treated as a list only when it contains a comma, or a dash somewhere after its first character. Every other value, including an empty one or a leading minus such as "-1", keeps going through `ICUtil.StringToInteger` at match time, exactly as now. Excluding a dash at index 0 also keeps a negative single number on the old path instead of making it an odd range.

Parsing happens once, in the constructor, and only when `_idMethod` is "Position", since the fields are fixed after construction anyway. The result goes into two parallel int arrays for the first and last position of each range, plus a flag that marks the value as a list. An open range stores `Int32.MaxValue` as its upper end, so the membership test is just `first <= position <= last` with no special case. The plain-number path is not moved into the constructor. If `ICUtil.StringToInteger` can throw on odd input, it should still only do so where it does today, at match time, not while the definitions are being loaded.

I could instead have made `Identify` itself handle position ranges, since it already recognises the Position method. But `Identify` has no page position to work with. It returns -1 as a marker that the caller adds up, and changing that contract would ripple into the list's loops. Keeping all of the logic inside `IdentifyByPosition` leaves the -1 marker, the batch checks and the "B" early return untouched. I also considered a pattern or regular-expression syntax for the value. That is heavier than anyone typing positions needs, and it is harder to keep compatible with plain numbers.

Malformed pieces need a defined outcome. A piece whose number fails `Int32.TryParse`, a range whose upper end is below its lower end such as "4-2", or a doubled dash such as "2--4" (its upper end parses as -4, which is below 2) is skipped with a warning through the existing `logManager`. The rest of the list still counts. Empty pieces from stray commas, as in "1,,3" or a trailing comma, are dropped silently. If every piece is bad, the list is empty and the rule never matches. That seems safer than guessing, and it is no worse than a mistyped single number today. Whitespace around pieces and around the dash is trimmed, so "2 - 4, 6" works as expected.

Some examples with values. Take value "3". `_posIsList` stays false. Position 3 gives `ICUtil.StringToInteger("3") == 3` and returns the object type, and position 4 returns 0, both before and after. Now take value "2-4" and position 3. Currently `ICUtil.StringToInteger("2-4")` probably yields something other than 3, so the rule most likely returns 0. With the new lines the value parses into one range from 2 to 4, and position 3 returns `_idObjectType`. For value "1,5-" and position 9, the ranges are 1..1 and 5..`Int32.MaxValue`, so 9 matches. Position 3 falls in neither range and returns 0.

The gates in `IdentifyByPosition` stay in front of the new test. A type "B" rule still returns 0 at once, and the batch id must still equal `_idRefObject`. A list-valued rule on another batch therefore still yields 0. Rules whose method is not "Position" are never parsed, and their behaviour in `Identify` does not change. For Barcode rules the value is still a substring to search for, so commas or dashes inside barcode values are not affected.

The generic `List<int>` used while collecting ranges needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes along. Everything else is plain `Int32.TryParse`, string trimming and splitting, and the existing logger. No public member changes its signature, and `GetValue` still returns the raw text the rule was built with. Any editor or export that round-trips the value sees the same string.

Several comments become wrong or incomplete. The file's header says `IdentifyByPosition` compares the position with "the number stored in the value", and the doc comment on `IdentifyByPosition` only describes the single-number case. Both need to describe the list and range forms, and the open end. The new fields get a short comment explaining the inclusive ranges and the `Int32.MaxValue` convention.

A test should pin down the following. A single number matches only itself. "2-4" matches 2, 3 and 4 but not 1 or 5. "5-" matches 5 and a large position. "1,3" matches 1 and 3 but not 2. A reversed range or a non-numeric piece is ignored while valid pieces in the same list still match. A list-valued rule still returns 0 for a type "B" rule and for a mismatched batch id. It should also check that "-1" keeps the single-number path, so no existing value changes meaning.

@@ -3,13 +3,15 @@
  * against it. Identify picks a path from the method string. For a barcode rule, it reads every
  * barcode in the file through ICUtil.ReadBarcode and returns the rule's object type when any
  * barcode text contains the rule value. For a Position rule, it returns -1 so the caller turns to
- * IdentifyByPosition, which compares the page's place in the batch with the number stored in the
- * value. A result of 0 means no match, and rules of type "D" only apply to the batch id equal to
- * their reference object.
+ * IdentifyByPosition, which compares the page's place in the batch with the positions stored in
+ * the value: a single number, or a comma-separated list of numbers and ranges such as "1,3-4,7-",
+ * where a range without an upper end covers every later position. A result of 0 means no match,
+ * and rules of type "D" only apply to the batch id equal to their reference object.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Collections.Generic;
 
 using log4net;
 using Bytescout.BarCodeReader;
@@ -34,6 +36,13 @@
         private int _idRefObject = 0;
         private int _idZone = 0;
 
+        // Positions covered by a Position rule whose value is a list or a range. Each entry runs
+        // from _posFirst to _posLast inclusive; an open range ends at Int32.MaxValue. A value that
+        // is a single number leaves _posIsList false and is compared as before.
+        private bool _posIsList = false;
+        private int[] _posFirst = new int[0];
+        private int[] _posLast = new int[0];
+
         public int GetID()
         {
             return _idID;
@@ -86,6 +95,8 @@
 
             _idRefObject = inRefObject;
             _idZone = inZone;
+
+            ParsePositionValue();
         }
 
         public int Identify(String strFileName, String strFormat, String strTempFolder, int nBatchID)
@@ -138,7 +149,9 @@
         /// <summary>
         /// Only non-batch rules are considered: type "B" returns 0 at once, and the batch id must
         /// equal the reference object. The value is parsed as a position; for example, value "3"
-        /// with nPosition 3 returns the object type, while nPosition 4 returns 0.
+        /// with nPosition 3 returns the object type, while nPosition 4 returns 0. The value may also
+        /// list several positions and inclusive ranges separated by commas: "2-4" matches positions
+        /// 2, 3 and 4, "1,5-" matches position 1 and every position from 5 on.
         /// </summary>
         public int IdentifyByPosition(int nBatchID, int nPosition)
         {
@@ -158,10 +171,18 @@
 
             if (_idMethod == "Position")
             {
-                int nPos = ICUtil.StringToInteger(_idValue);
-
-                if (nPos == nPosition)
-                    return _idObjectType;
+                if (_posIsList)
+                {
+                    if (IsPositionInList(nPosition))
+                        return _idObjectType;
+                }
+                else
+                {
+                    int nPos = ICUtil.StringToInteger(_idValue);
+
+                    if (nPos == nPosition)
+                        return _idObjectType;
+                }
             }
 
             return 0;
@@ -209,6 +230,95 @@
         }
 
         /// <summary>
+        /// Splits the value of a Position rule into ranges when it holds a comma, or a dash after
+        /// its first character, for example "1,3", "2-4" or "5-". Any other value keeps the single
+        /// number path of IdentifyByPosition. Pieces that are not numbers, and ranges whose end is
+        /// below their start, are logged and skipped.
+        /// </summary>
+        private void ParsePositionValue()
+        {
+            if (_idMethod != "Position" || _idValue == null)
+            {
+                return;
+            }
+
+            string strValue = _idValue.Trim();
+
+            bool bList = strValue.IndexOf(',') >= 0 || (strValue.Length > 1 && strValue.IndexOf('-', 1) >= 0);
+            if (!bList)
+            {
+                return;
+            }
+
+            List<int> firstList = new List<int>();
+            List<int> lastList = new List<int>();
+
+            foreach (string strPiece in strValue.Split(','))
+            {
+                string strPart = strPiece.Trim();
+                if (strPart.Length == 0)
+                {
+                    continue;
+                }
+
+                int nFirst = 0;
+                int nLast = 0;
+                int nDash = strPart.IndexOf('-', 1);
+
+                if (nDash < 0)
+                {
+                    if (!Int32.TryParse(strPart, out nFirst))
+                    {
+                        logManager.Warn("Position value part ignored - " + strPart);
+                        continue;
+                    }
+
+                    nLast = nFirst;
+                }
+                else
+                {
+                    string strFirst = strPart.Substring(0, nDash).Trim();
+                    string strLast = strPart.Substring(nDash + 1).Trim();
+
+                    if (!Int32.TryParse(strFirst, out nFirst))
+                    {
+                        logManager.Warn("Position value part ignored - " + strPart);
+                        continue;
+                    }
+
+                    if (strLast.Length == 0)
+                    {
+                        // No upper end: the range covers every later position.
+                        nLast = Int32.MaxValue;
+                    }
+                    else if (!Int32.TryParse(strLast, out nLast) || nLast < nFirst)
+                    {
+                        logManager.Warn("Position value part ignored - " + strPart);
+                        continue;
+                    }
+                }
+
+                firstList.Add(nFirst);
+                lastList.Add(nLast);
+            }
+
+            _posIsList = true;
+            _posFirst = firstList.ToArray();
+            _posLast = lastList.ToArray();
+        }
+
+        private bool IsPositionInList(int nPosition)
+        {
+            for (int ii = 0; ii < _posFirst.Length; ii++)
+            {
+                if (nPosition >= _posFirst[ii] && nPosition <= _posLast[ii])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// One log4net logger shared by all instances, named after the declaring type.
         /// </summary>
         private static readonly log4net.ILog logManager = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
